The card row's geometry and pacing are fixed in code. Each card sits 45 right, 10 up and 2 nearer than the one before, and the cards are revealed 0.1 seconds apart. The 45/10 step is written out separately in the layout, in the "NewCard" anchor placement and in the slide-back on a win, so changing it means editing all three places and keeping them in step. I'd like the spacing and the reveal delay to be settable per row, from the inspector or from setup code. The defaults must keep today's look. A delay of zero should show the whole row at once.

Right now the row layout is built in Awake. It walks the current result's cards, places each new card at `pos`, and then advances `pos` by `x += 45`, `y += 10`, `z -= 2`. After the loop it steps `pos` back by 45 and 10 but leaves z alone, so the "NewCard" anchor ends up over the last card and one z step nearer. ShowCardsCoR makes the cards visible one at a time, playing "BrRgTable" and waiting `WaitForSeconds(0.1f)` after each one. AnimateWin slides the whole row to `cur_pos.x - 45, cur_pos.y - 10` while the new card is shown. It then copies each card's position from its predecessor and destroys the oldest card.

So the same step is hard-coded in three places that all have to agree. The loop increments, the undo before the anchor is placed, and the MoveTo target must all use the same x and y. If someone changes the spacing in one place only, the anchor no longer lines up with the last card, or the slide on a win overshoots or undershoots by the difference, and the row visibly jumps when `transform.localPosition = cur_pos` snaps it back. That is the weakness: a layout parameter is spread across three places as bare literals. The reveal pace has the same problem on a smaller scale. It is a literal in the coroutine, and nothing outside this class can change it.

The fix I want is two public fields next to `CardPrefab`. One is `CardStep`, a Vector3 defaulting to (45, 10, -2). The other is `RevealDelay`, a float defaulting to 0.1. Public fields fit how this class is already configured: `CardPrefab` is a plain public field assigned from outside, so the inspector and setup code can set the new ones the same way. I considered a separate x/y/z set of floats, but one Vector3 matches how the step is used. The loop can then simply say `pos += CardStep`, and the undo and the slide read `CardStep.x` and `CardStep.y`.

In Awake, the three increments become a single `pos += CardStep`. The undo subtracts `CardStep.x` and `CardStep.y` and still leaves z alone. That keeps the existing rule that the anchor is one z step nearer than the last card, whatever the z step is. The comment above the undo quotes concrete coordinates, (90,20,-4) and (90,20,-6). Those are only true for the default step, so I'll reword it to say they hold with the default CardStep rather than drop the worked example.

To check that the defaults give exactly today's layout: with three cards and CardStep (45, 10, -2), the cards land at (0,0,0), (45,10,-2) and (90,20,-4). `pos` ends at (135,30,-6) and the undo takes it to (90,20,-6), which matches the current code exactly. Vector3 addition is per component in floats, the same arithmetic as the separate `+=` lines, and these small integers are exact, so nothing shifts by rounding. Now take a custom step of (30, 0, -1) with three cards. The cards sit at (0,0,0), (30,0,-1) and (60,0,-2), `pos` ends at (90,0,-3), and the anchor goes to (60,0,-3) plus the row's own localPosition. On a win the row slides to `cur_pos` minus (30, 0), exactly one slot.

In AnimateWin, the MoveTo target uses `CardStep.x` and `CardStep.y` and keeps `cur_pos.z`, so the slide is still a pure x/y move, as it is now. The position shuffle after the slide copies each card's localPosition from the card before it. That never used the literals, so it already works for any spacing. The new card is reparented to the row at the anchor's spot, and after the shuffle it takes the previous last card's position. With the anchor derived from the same step, that stays consistent. I'll reword the comment on the slide so it no longer claims a fixed 45 and 10, and instead names CardStep with those values as defaults. The file header describes the 45/10/2 offsets and the one-by-one reveal, so it needs the same treatment.

For the reveal, a positive RevealDelay replaces the 0.1f in the existing loop, so the default keeps today's pacing and the per-card sound. A delay of zero or less deserves its own meaning. Waiting zero seconds per card would still spread the reveal over several frames and play the sound once per card, possibly overlapping. What a caller asking for no delay most likely wants is the row appearing at once. So for `RevealDelay <= 0` I set every card visible in one pass and play "BrRgTable" a single time, and only when there is at least one card. That way an empty row stays silent, as it does today, when the loop body never runs.

One subtlety of that branch: the coroutine still contains a `yield` in the other branch, so it remains an iterator. With no delay, though, it runs to the end during the StartCoroutine call itself. `mShowingCards` becomes true and false again before `ShowCards` returns. The caller that starts ShowCards and then loops `while(IsShowingCards)` simply exits its loop immediately, which is correct because every card is already visible. Nothing else reads that flag in a way that needs it to stay true for a frame, as far as I know of the program.

Timing of configuration matters for CardStep. It is read in Awake, so it must be set before the component wakes. That is the same constraint `CardPrefab` already has, since Awake instantiates cards from it. Setup code adds the component with AddComponent and assigns CardPrefab right after, which probably works because the target object is still inactive at that point and Awake is deferred. Any CardStep assignment belongs right beside that CardPrefab assignment, and the field's doc comment will say that it is read in Awake. RevealDelay is read when ShowCards runs, so it can be changed at any time before a reveal.

AnimateWin reads CardStep at win time. If someone changed CardStep after Awake, the slide would no longer match the laid-out spacing. The position shuffle would still copy the real positions, so the row would end correct after the snap-back, but the slide itself would look off. I won't guard against that. The doc comment stating that the field is read in Awake and also sets the slide distance is the honest contract, and changing layout mid-game is not something the class supports today either.

Callers need nothing new. `CardPrefab` keeps its name, `ShowCards`, `ShowResult`, `IsShowingCards` and `IsShowingResult` are untouched, and the coroutine names passed as strings to StartCoroutine stay the same. With the defaults, every position, every sound and every wait is identical to what the code does now.

A test should place three cards with the default step and assert the positions (0,0,0), (45,10,-2) and (90,20,-4) and the anchor at localPosition plus (90,20,-6). It should then repeat with (30,0,-1) and expect (60,0,-3) for the anchor. For a win it should check that the MoveTo target equals `cur_pos` minus the step's x and y with z unchanged. For the reveal it should check that a zero delay leaves every card visible and IsShowingCards false as soon as ShowCards returns, and that an empty row with zero delay plays no sound.

@@ -1,7 +1,8 @@
 /*
  * Lays out and animates the gamble's card row. Awake creates a hidden card for each card of the
- * current result, each one 45 right, 10 up and 2 nearer than the one before, and places an empty
- * "NewCard" anchor near the last card. ShowCards reveals the cards one by one, and ShowResult
+ * current result, each one offset from the one before by CardStep (by default 45 right, 10 up and
+ * 2 nearer), and places an empty "NewCard" anchor near the last card. ShowCards reveals the cards
+ * one by one, RevealDelay seconds apart (all at once when RevealDelay is zero), and ShowResult
  * animates the result's last card as a loss or a win; IsShowingCards and IsShowingResult stay true
  * while these coroutines run so callers can poll them. On a win the new card joins the row and the
  * oldest is destroyed, so the row length stays the same.
@@ -13,6 +14,19 @@
 namespace welrara {
 	public class CardsScript : MonoBehaviour {
 		public GameObject CardPrefab;
+
+		/// <summary>
+		/// Offset of each card from the one before it in the row. x and y also set how far the
+		/// row slides back on a win; z only sets how much nearer each card sits. Read in Awake,
+		/// so like CardPrefab it has to be set before the row is laid out.
+		/// </summary>
+		public Vector3 CardStep = new Vector3(45, 10, -2);
+
+		/// <summary>
+		/// Seconds between revealing one card and the next in ShowCards. Zero or less shows the
+		/// whole row at once with a single sound.
+		/// </summary>
+		public float RevealDelay = 0.1f;
 
 		private bool mShowingResult;
 		private bool mShowingCards;
@@ -48,16 +62,14 @@
 				cs.transform.localPosition = pos;
 				cs.VisibleFlag = false;
 				mCardScriptList.Add(cs);
-				pos.x += 45;
-				pos.y += 10;
-				pos.z -= 2;
+				pos += CardStep;
 			}
 			
-			// Undoes the last x/y step but not z: with 3 cards the last sits at (90,20,-4) and pos
-			// ends at (90,20,-6). The anchor is a sibling of this object, so our own localPosition
-			// is added to pos.
-			pos.x -= 45;
-			pos.y -= 10;
+			// Undoes the last x/y step but not z: with 3 cards and the default CardStep the last
+			// sits at (90,20,-4) and pos ends at (90,20,-6). The anchor is a sibling of this
+			// object, so our own localPosition is added to pos.
+			pos.x -= CardStep.x;
+			pos.y -= CardStep.y;
 			mNewCardGameObject.transform.localPosition = transform.localPosition + pos;
 		}
 
@@ -77,10 +89,20 @@
 		private IEnumerator ShowCardsCoR() {
 			mShowingCards = true;
 			
-			foreach(CardScript cs in mCardScriptList) {
-				cs.VisibleFlag = true;
-				BririvanSoundsScript.Play("BrRgTable");
-				yield return new WaitForSeconds(0.1f);
+			if(RevealDelay <= 0) {
+				// No delay: the whole row appears at once, with one sound instead of one per card.
+				foreach(CardScript cs in mCardScriptList) {
+					cs.VisibleFlag = true;
+				}
+				if(mCardScriptList.Count > 0) {
+					BririvanSoundsScript.Play("BrRgTable");
+				}
+			} else {
+				foreach(CardScript cs in mCardScriptList) {
+					cs.VisibleFlag = true;
+					BririvanSoundsScript.Play("BrRgTable");
+					yield return new WaitForSeconds(RevealDelay);
+				}
 			}
 			
 			mShowingCards = false;
@@ -131,8 +153,9 @@
 			cs.transform.localPosition = Vector3.zero;
 			
 			cs.ShowCard(true);
-			// The row slides one step back, 45 left and 10 down, while the new card is shown.
-			mTransAni.MoveTo = new Vector3(cur_pos.x - 45, cur_pos.y - 10, cur_pos.z);
+			// The row slides one step back by CardStep's x and y (45 left and 10 down by default)
+			// while the new card is shown.
+			mTransAni.MoveTo = new Vector3(cur_pos.x - CardStep.x, cur_pos.y - CardStep.y, cur_pos.z);
 			while(cs.IsShowing) {
 				yield return null;
 			}
